Resetting the min/max meter values does not cope with failure. If the device call throws, the error escapes the command while the five-second timer keeps running, so the finished callback can still fire as if the reset had worked. A finished callback that throws leaves the erase animation on screen, and a failed feature read stops the pop-up from initialising.

A failed reset should close the pop-up, tell the user what was requested and why it failed, and not run the finished callback. A failing callback should be reported after the pop-up closes. A failed feature read should only be traced, leaving THD to the product flag.

I start with what a reset does when everything works. The pop-up is swapped for an erase animation, a five-second timer is started, and then the device handler receives one text per selected group. When the timer ticks, it stops itself, runs the finished callback and changes pop-up visibility. Nothing on this path considers that one of the outside calls might throw, and there are three such calls worth looking at.

The most serious is ResetMinMaxCounters. It is a bare statement at the end of the method, after timer.Start(). If it throws, the exception leaves the method, but the timer is already running and nothing stops it. Provided the application survives the exception, the tick handler runs five seconds later, invokes _resetFinishedAction and changes the pop-up visibility. That is exactly the sequence of a successful reset, so the screen tells the user that the values are gone when they may not be.

Take two selected groups and a handler that throws an IOException with the message "Port closed". Under the present lines the two texts go into the call, the exception escapes, and after five seconds the callback runs and the animation goes away. Under the new lines the catch block stops the timer, changes the pop-up visibility once, and shows a message that opens with "The reset of the min/max values failed.", lists the two texts on lines of their own and ends with "Reason: Port closed". The callback is not invoked at all.

The order inside that catch block matters. A WPF message box is modal, but it keeps the dispatcher processing messages, so a timer that is still alive would tick behind the open box. The callback would then run and the visibility would change a second time. Stopping the timer first rules this out. Changing the visibility before showing the box also means the user does not read an error on top of an animation that suggests erasing is still in progress.

I consider moving timer.Start() below the device call instead, since a throwing call would then never start the timer. The comment at that line says the five seconds are deliberately counted from the click rather than from the end of the reset, and moving it would change the timing of every successful reset. Stopping the timer on failure keeps that choice intact, and the comment there only needs a sentence saying so.

The second weak point is the callback in the tick handler. The invocation comes directly before ChangePopUpVisibility, so a callback that throws prevents the visibility change. The timer has already been stopped by then, so no later tick puts it right and the animation stays up. I want the pop-up to close regardless of what the callback does, and I want the error to be visible.

A plain try/finally would close the pop-up, but the exception would still travel on to the dispatcher, and the user would probably see either a crash or nothing useful. I therefore hold the exception in a local, change the visibility, and only then report it. With a callback that throws an InvalidOperationException, the present lines never reach the visibility change; the new lines reach it and then show that the reset request was sent but the step after it failed. With a callback that succeeds, or with none set, the order stays as it is: callback first, then visibility.

The wording of that second message needs care. At that point the device call has returned without throwing, which is all this code knows, so the text says the request was sent and does not claim the values are verified as reset. It also must not sound like the first message, because a user who reads that the reset failed would reasonably repeat it.

The third point is Initialize. For an ACB energy product it calls ReadAppFeatureAvailablilityForEnergy and then takes IsThdEnabled from the product's IsTHDIEnabled flag. If the read throws, the next line is skipped and the exception goes to whoever is initialising the view model. IsThdEnabled then keeps the true assigned just before, even if the product flag says false. Probably the pop-up does not open properly either, though that depends on its host.

Here I catch the failure and carry on to the existing assignment. With a throwing read and a product whose flag is false, the present lines leave IsThdEnabled at true and raise; the new lines leave it at false and return normally. With no product, the existing fallback still gives true. I do not show a box for this case: the user has not asked for anything yet, the pop-up remains usable, and if the device really is unreachable the reset itself will say so. The failure goes to Trace so that it is not lost silently.

All three catches take Exception. The types that the device handler raises are not something I can rely on from this class, and the callback is arbitrary code from a caller, so a narrower list would be guesswork. The cost of a broad catch is that stack traces vanish, which is why the reporting helper writes the whole exception to Trace.TraceError before showing only its message to the user. This needs the System.Diagnostics import; MessageBox comes from System.Windows, which is already imported.

I also think about reopening the selection pop-up after a failure so that the user can retry at once. A reopened pop-up probably goes through Initialize and would lose the choices, and other classes open this pop-up with differing arguments to ChangePopUp, so I would be guessing which way to restore it. Closing it and listing the requested resets in the message gives the user enough to start again. The message says that some groups may still hold old values, because all groups go into one call and a failure does not reveal how far it got.

For callers, the constructor and the signature of SetResetFinishedAction do not change. ConfigurationEraseAndResetCommandConfirmationPopUp, SettingsConfigurationEnergyViewModel and SettingsConfigurationMccbSmartViewModel all create this view model and pass it to ChangePopUp, which works as before. What they can notice is that the callback no longer follows a device call that threw, and I put that in the method's documentation. It still has to be checked whether ResetMinMaxCounters does all its work before it returns: a failure that surfaces later on another thread would not reach this catch.

Tests should pin down the outcomes with a handler that throws: Initialize returns and IsThdEnabled equals the product flag, and after a failed reset the callback count is still zero once more than five seconds have passed, with the visibility changed exactly once. A throwing callback should also lead to one visibility change. The message box makes the two reporting paths awkward to automate, so those probably need a UI test or a manual check, while the Initialize case can run without any window.

@@ -6,10 +6,14 @@
  * selected group to the device handler. When the timer ticks, it runs the callback given to
  * SetResetFinishedAction and then changes pop-up visibility through the main window view model;
  * the callback is read at tick time, so it can be set any time before then.
+ * If the device call throws, the timer is stopped, so the callback does not run; the pop-up is
+ * closed and a message names the resets that were requested. A callback that throws is reported
+ * as well, after the pop-up has been closed. A failed feature read in Initialize is only traced.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -23,6 +27,26 @@
 {
     public class ResetOfMinMaxMetersViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Caption of every error message shown by this view model.
+        /// </summary>
+        private const string ResetErrorCaption = "Reset min/max values";
+
+        /// <summary>
+        /// Opening of the message for a device call that threw; the requested resets follow it.
+        /// All groups go to the device in one call, so it is not known how many were reset.
+        /// </summary>
+        private const string ResetFailedText =
+            "The reset of the min/max values failed. "
+            + "Some of the requested groups may still hold their old values:";
+
+        /// <summary>
+        /// Message for a finished callback that threw. The device call had returned by then, so
+        /// the text must not suggest that the reset has to be repeated.
+        /// </summary>
+        private const string FollowUpFailedText =
+            "The reset request was sent to the device, but the step that follows it failed.";
+
         /// <summary>
         /// Main window view model through which the pop-up content is swapped and its visibility
         /// changed.
@@ -250,6 +274,8 @@
 
         /// <summary>
         /// Replaces any earlier callback; the stored value is used only when the reset timer ticks.
+        /// It is not run when the device call threw, so it can be taken as a sign that the request
+        /// was sent. An exception from the callback is shown to the user and not passed on.
         /// </summary>
         public void SetResetFinishedAction(Action resetFinishedAction)
         {
@@ -273,8 +299,19 @@
             if (ProductService.IsProductACBEnergy())
             {
                 // Feature availability is read from the device before the product's IsTHDIEnabled
-                // flag is taken on the next line.
-                _deviceHandler?.ReadAppFeatureAvailablilityForEnergy();
+                // flag is taken below. A failed read must not keep the pop-up from opening, so it
+                // is only traced and the flag is used as the product holds it.
+                try
+                {
+                    _deviceHandler?.ReadAppFeatureAvailablilityForEnergy();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError(
+                        "Reading the feature availability failed, the product flag decides about THD. {0}",
+                        exception);
+                }
+
                 IsThdEnabled = ConstantsProperties.GetProduct()?.IsTHDIEnabled ?? true;
             }
 
@@ -302,10 +339,24 @@
                 timer.Stop();
 
                 // After five seconds the finished callback runs first, then pop-up visibility is
-                // changed through the main window view model.
-                _resetFinishedAction?.Invoke();
+                // changed through the main window view model. An exception from the callback is
+                // held back until then, so that the erase animation never stays on screen.
+                Exception callbackFailure = null;
+                try
+                {
+                    _resetFinishedAction?.Invoke();
+                }
+                catch (Exception exception)
+                {
+                    callbackFailure = exception;
+                }
+
                 _mainWindowViewModel.ChangePopUpVisibility();
 
+                if (callbackFailure != null)
+                {
+                    ReportFailure(FollowUpFailedText, callbackFailure);
+                }
             };
             // TimeSpan(0, 0, 5) is zero hours, zero minutes and five seconds, so the erase
             // animation is shown that long before the tick handler runs.
@@ -313,7 +364,8 @@
             ((DeleteAnimationViewModel)_mainWindowViewModel.ChangePopUp(new DeleteAnimationViewModel())).SetButtonOption(
                 ConfigurationResetAndEraseOption.EraseAnimation);
             // The timer starts before the device call, so the five seconds count from the click
-            // rather than from the end of the reset.
+            // rather than from the end of the reset. If the device call throws, the timer is
+            // stopped again before it can tick.
             timer.Start();
             
             // Reset Count
@@ -346,7 +398,44 @@
             // One text per selected group, in the fixed order above, is passed as it stands, so
             // changing a text changes what the handler receives. The reset button is disabled
             // while nothing is selected, so the list normally has at least one entry.
-            _deviceHandler.ResetMinMaxCounters(resetCounterList);
+            try
+            {
+                _deviceHandler.ResetMinMaxCounters(resetCounterList);
+            }
+            catch (Exception exception)
+            {
+                // The timer is stopped before anything else: a message box keeps the dispatcher
+                // running, so a live timer would tick behind it and announce a finished reset.
+                timer.Stop();
+                _mainWindowViewModel.ChangePopUpVisibility();
+                ReportFailure(BuildResetFailedText(resetCounterList), exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts each requested reset, e.g. "Reset min/max Voltage", on a line of its own below the
+        /// failure text, so the user knows which groups to check or to reset again.
+        /// </summary>
+        private static string BuildResetFailedText(List<string> requestedResets)
+        {
+            return ResetFailedText
+                   + Environment.NewLine
+                   + string.Join(Environment.NewLine, requestedResets);
+        }
+
+        /// <summary>
+        /// Traces the whole exception, since catching it would otherwise lose the stack trace, and
+        /// shows the user the given text together with the exception message.
+        /// </summary>
+        private static void ReportFailure(string text, Exception exception)
+        {
+            Trace.TraceError("{0} {1}", text, exception);
+
+            MessageBox.Show(
+                text + Environment.NewLine + Environment.NewLine + "Reason: " + exception.Message,
+                ResetErrorCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         #endregion
